The step bar marks finished wizard steps with a check mark, but it ignores the mouse, so a user on the third step cannot use it to return to the first. Let the bar offer finished steps as click targets. It should raise a public StepClick event carrying the step number, counted from 1, on a left click, and should show on hover that a finished step can be clicked. The current and later steps must stay inert, the bar must not move CurrentStep on its own, and a form that does not subscribe should see no difference.

The bar is purely a display today. Its header describes equal slots, with steps before CurrentStep counted as done and given a check mark and a primary circle. The class already knows exactly which steps the user has been through, yet it has no mouse handling and no event that names a step. A form that wants to let people jump back would have to attach to the general mouse events and work out the slot positions itself, duplicating layout that belongs to this control.

The need therefore sits in this class. Only the bar knows how its width is divided and which slots hold finished steps, so it should translate a point into a step number. What it should not do is decide that the wizard moves. Going back probably means swapping pages and perhaps saving or checking input, and that is the form's business. So the bar reports the click and leaves CurrentStep as it was; the handler sets CurrentStep if it accepts the move. A handler that refuses simply does nothing, and the bar keeps showing the true step.

For the event type I use Action<int>. The only thing to pass is the number, on the same scale from 1 that CurrentStep uses, so a handler can assign it straight back. A dedicated event arguments class would follow the platform convention more closely, but it would add a public type only to wrap one integer. If more data is needed later, that choice can be revisited, though it would then change the handler signature.

The hit test takes the whole slot rather than just the circle and the text. The label's rectangle already covers most of the slot, and a large target is easier to hit. The cost is that the connecting line and the small gaps belong to a target too, which I accept. The alternative is to measure each label inside the mouse handlers, and that would tie hit testing to the drawing fonts for little gain. Dividing the X coordinate by the slot width and adding one gives the step directly.

Take a bar 600 px wide with CurrentStep at 3. A left click at x 250 now does nothing specific to a step, and the second label is plain grey whether or not the mouse is over it. With the new code the slot is 200 px, 250 / 200 + 1 gives 2, 2 is below 3, and StepClick receives 2. A click at x 450 gives 3, which is not below the current step, so the result is 0 and nothing is raised. With CurrentStep at 1 every position yields 0, because no step is finished yet.

The arithmetic needs some care at the edges. A bar narrower than three pixels has a slot width of zero, so the method must return before it divides. While a button is held the control captures the mouse and can receive coordinates outside its bounds, where a small negative X would truncate to the first slot; checking the client rectangle first rules that out. When the width does not divide evenly, the leftover pixel at the right computes to step 4, for instance x 600 in a width of 601, and that can never be below a current step that is clamped to 3.

A target nobody can recognise is of little use, so a finished step under the pointer gets the hand cursor, an underlined label and the primary colour. The bar remembers one hovered step, with 0 meaning none, and repaints only when that number changes, so moving within one slot does not redraw on every mouse message. When the hover ends I set the cursor to null rather than to the default arrow, because null lets the control inherit its parent's cursor again.

The setter of CurrentStep needs one addition. Suppose the user is on step 3, hovers step 1 and clicks, and the handler sets CurrentStep to 1. The mouse has not moved, so without extra work the bar would keep the hand cursor over a step that is now current. Clearing the hover whenever the hovered number is not below the new step solves that. A hover on step 1 while the wizard goes from 3 to 2 survives, correctly, since step 1 is still finished. I avoid recomputing the hover from the screen position there, as converting coordinates could force the window handle into existence while the form is still being built.

Moving forward has a mirror case: a step may become finished under a motionless pointer. It takes the hover look only at the next mouse move, but a click works at once, because the click handler runs the hit test afresh rather than trusting the remembered hover. That seems a fair trade for keeping the setter simple.

Compatibility rests on the subscription. FMain creates the bar with its parameterless constructor, which stays. When StepClick has no handler, the hit test always returns 0, so there is no hand cursor, no underline and no colour change, and the label drawing falls through to the same fonts and colours as before. It would be misleading to show a link look that leads nowhere, so this condition matters beyond compatibility. The same check also makes it safe to invoke the event directly once a positive step has come back.

Tests should pin down the mapping at 600 px: x 0 and x 199 give step 1 and x 200 gives step 2 when CurrentStep is 3, while x 400 raises nothing. They should also confirm that a right click raises nothing, that CurrentStep is unchanged after a click whose handler does not set it, and that moving back onto the hovered step drops the hand cursor. A tiny width with a subscriber attached deserves a case as well, since that is where a division by zero would appear.

@@ -2,7 +2,8 @@
  * Draws the wizard's three steps in equal slots: each slot has a filled circle, a label and a line
  * to the next slot. Steps before CurrentStep count as done, with a primary circle, a check mark
  * and a primary line. The current step has a primary circle and a bold label, and later steps are
- * grey. CurrentStep clamps its value and repaints only when it changes.
+ * grey. CurrentStep clamps its value and repaints only when it changes. While StepClick has a
+ * handler, done steps can be clicked; the bar reports the step and leaves CurrentStep alone.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,13 @@
         /// </summary>
         private static readonly string[] Steps = { "Сценарий", "Подключение", "Параметры" };
         private int currentStep = 1;
+        // The done step under the mouse, or 0 when there is none.
+        private int hoverStep;
+
+        /// <summary>
+        /// Щелчок по пройденному шагу; передаётся номер шага, от 1. CurrentStep при этом не меняется.
+        /// </summary>
+        public event Action<int> StepClick;
 
         public WizardStepBar()
         {
@@ -43,8 +51,55 @@
                 if (step == currentStep)
                     return;
                 currentStep = step;
+                // A hovered step that is no longer done loses its hover look.
+                if (hoverStep >= step)
+                    SetHoverStep(0);
                 Invalidate();
             }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoverStep(StepAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverStep(0);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            int step = StepAt(e.Location);
+            // A positive step means that StepClick has a handler.
+            if (e.Button == MouseButtons.Left && step > 0)
+                StepClick(step);
+        }
+
+        /// <summary>
+        /// Номер пройденного шага под точкой или 0, если щёлкнуть там нельзя.
+        /// </summary>
+        private int StepAt(Point point)
+        {
+            // The whole slot is the target. A bar narrower than 3 px has no slots to divide by.
+            int slot = Width / Steps.Length;
+            if (StepClick == null || slot == 0 || !ClientRectangle.Contains(point))
+                return 0;
+            int step = point.X / slot + 1;
+            return step < currentStep ? step : 0;
+        }
+
+        private void SetHoverStep(int step)
+        {
+            if (step == hoverStep)
+                return;
+            hoverStep = step;
+            // Null makes the bar inherit its parent's cursor again.
+            Cursor = step > 0 ? Cursors.Hand : null;
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -61,6 +116,7 @@
             using (Font numberFont = new Font(Font.FontFamily, 9F, FontStyle.Bold))
             using (Font textFont = new Font(Font.FontFamily, 9.5F, FontStyle.Regular))
             using (Font currentFont = new Font(Font.FontFamily, 9.5F, FontStyle.Bold))
+            using (Font hoverFont = new Font(Font.FontFamily, 9.5F, FontStyle.Underline))
             {
                 for (int i = 0; i < Steps.Length; i++)
                 {
@@ -77,11 +133,13 @@
                     TextRenderer.DrawText(g, done ? "✓" : step.ToString(), numberFont, circleRect, Color.White,
                         TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 
-                    Font font = current ? currentFont : textFont;
+                    bool hovered = step == hoverStep;
+                    Font font = current ? currentFont : hovered ? hoverFont : textFont;
+                    Color labelColor = current ? UiTheme.Text : hovered ? UiTheme.Primary : Color.Gray;
                     // The label starts 6 px after the circle and is slot - 52 px wide. With a 200
                     // px slot, it ends 6 px before the next slot.
                     Rectangle textRect = new Rectangle(circleRect.Right + 6, 0, slot - diameter - 28, Height);
-                    TextRenderer.DrawText(g, Steps[i], font, textRect, current ? UiTheme.Text : Color.Gray,
+                    TextRenderer.DrawText(g, Steps[i], font, textRect, labelColor,
                         TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
 
                     // Линия от названия шага к следующему шагу
